Inviting friends from the game earns hints, but the reward counts recipients per request and never remembers who was already invited. A player can send the invite to the same friend over and over, or pick the same friend twice in one dialog, and collect hints each time until the lifetime limit runs out. Each friend should earn the player an invite reward only once on this device. The existing lifetime limit and hint amounts stay as they are. Declined or empty invite dialogs must still give nothing.

Today the invite flow in `AppRequest` opens the app request dialog with no fixed recipients. When the dialog closes, the callback parses `result.RawResult`. If it holds a non-empty `"to"` entry, the callback splits that entry on commas and treats the number of pieces as the number of friends invited. It then reads `InviteCount` from PlayerPrefs, works out how much of the lifetime allowance of 30 is left, stores the new count and passes the granted amount to the caller. The game controller passes its hint-granting handler as that callback, so the number passed on is the number of hints the player receives.

The weakness is that nothing records who was invited, so the same friend counts every time. If `InviteCount` is 0 and the player invites friends A and B, the pieces number 2, `rem` is 30, `change` is 2, the count becomes 2 and two hints are granted. If the player then opens the dialog again and sends to A and B again, the same arithmetic runs: `change` is 2, the count becomes 4 and two more hints arrive for friends who were already counted. Repeating this with one friend uses up the whole allowance of 30, which defeats the point of rewarding invites, namely bringing new people to the game. Duplicates inside one response count twice as well: "A,A" gives `listTo.Length` 2.

There is a second, smaller problem in how the recipients are read. The code calls `ToString ()` on the `"to"` node. With SimpleJSON that probably yields the JSON text of the node, quotes included, so splitting it gives pieces like `"A` and `B"`. For pure counting this never mattered. Once I need the actual ids to compare against a stored list, I need clean values. Depending on platform the SDK probably reports `"to"` either as one comma-separated string or as a JSON array, so the parsing has to accept both forms.

My plan is to keep a persistent list of friend ids that have already earned a reward, stored in PlayerPrefs under its own key next to the existing `_gameIndexKey` field. PlayerPrefs is already where `InviteCount`, `GameHint` and the game index live, so the invite history belongs there too. A comma-joined string is enough, because Facebook user ids contain no commas. Two small private helpers read the list back (splitting and dropping empty pieces) and write it (joining with commas). I place them next to `UpdateMyHint`, which is the other piece of hint-related persistence.

A third private helper turns the `"to"` node into a clean, distinct list of ids. If `AsArray` gives a `JSONArray`, it takes each element's `Value`. Otherwise it takes the node's `Value` and splits on commas. Each piece is trimmed of spaces, quotes and square brackets as a safety net, empty pieces are dropped, and `Distinct` removes repeats inside one response. Everything it calls comes from SimpleJSON or from System.Linq, and both are already imported, so no new using line is needed.

Inside the callback, the outer test on `json ["to"]` stays as it is, so a cancelled dialog or one with no recipients still does nothing. Inside it, I parse the recipients and filter out every id already in the stored list. What remains are the new friends. The old `listTo.Length > 0` check becomes a check on the number of new friends. That is also more honest: `Split` always returns at least one element, so the old check could never be false.

The cap arithmetic stays as it is, only fed with the new-friend count. `rem` is still `30 - count` and `change` is still the smaller of the two. The callback still fires only when `change > 0`, with the same argument meaning and the same `InviteCount` key and update, so the hint handler needs no change.

One choice is which ids to store: all new recipients or only the ones that actually earned a reward. I store only the first `change` of them. Suppose `InviteCount` is 28 and the player invites new friends C, D and E. `change` is 2, so C and D are stored and E is not. Both choices give the same result in practice. After this the count is 30, `rem` is 0, and no invite can ever be rewarded again, so whether E was stored makes no difference. Storing only rewarded ids keeps the saved string bounded by the allowance, at most 30 ids per device, instead of growing with every invite the player ever sends. The stored list is written before `InviteCount`, and both are written before the callback fires, so the reward state is on disk before the hints are granted.

I also considered deduplicating against the leaderboard in `FbFriendsList` instead of a stored list. That does not work. The scores list only holds players who already posted a score, so friends who were invited but never installed the game would slip through. It also describes who plays, not who was rewarded. A dedicated stored list is the only place that knows which invites were paid out.

`AppRequestInform` also reads `"to"`, but it only reports to its caller whether the message went out and grants nothing. I leave it untouched, and informing a friend does not add them to the rewarded list. That keeps the taunt message independent of the invite economy, and a later invite to that friend can still earn a hint if they were never invited before.

There is one migration effect. Players who already have a non-zero `InviteCount` have no stored ids, because the history starts empty. Each friend they invited before can be rewarded once more, but only once, and still within the existing allowance of 30, since `InviteCount` is kept. I accept that, because there is no record from which to rebuild the old recipients.

The history is kept per device, like `InviteCount`, and not per Facebook account. Logging out and back in with another account does not reset it, which matches how the allowance already behaves. Logout therefore does not need to touch the new key, and neither does `Start`.

Under the new behaviour the earlier example plays out differently. With `InviteCount` 0, inviting A and B stores "A,B", raises the count to 2 and grants 2. Sending to A and B again yields no new friends, so the count stays 2 and the callback does not fire at all. Sending to B and C then grants 1 for C and stores "A,B,C". A response "A,A" from a fresh state grants 1 instead of 2. A `"to"` of `"A,,B"` also grants 2 and not 3.

A test should pin down these cases. The same friend sent in two dialogs is rewarded once. Duplicates within one response count once. Both the string form and the array form of `"to"` produce the same ids, with no quotes left on them. Near the cap, only the rewarded ids are stored and the count stops at 30. An empty or missing `"to"` leaves both the stored list and `InviteCount` untouched and never calls the callback.

@@ -23,6 +23,9 @@
 
 	private string _gameIndexKey = "GameIndex";
 
+	// Friends who have already earned the player an invite reward, stored as comma separated ids.
+	private string _invitedFriendsKey = "InvitedFriends";
+
 	public event UpdateDisplayDelegate UpdateDisplay;
 
 	public event ShowPermissionPanelDelegate ShowPermissionPanel;
@@ -169,6 +172,16 @@
 
 	public void UpdateMyHint() {
 		PlayerPrefs.SetInt ("GameHint", GameHint);
+	}
+
+	private List<string> GetInvitedFriends() {
+		string saved = PlayerPrefs.GetString (_invitedFriendsKey, string.Empty);
+
+		return saved.Split (',').Where (id => id != string.Empty).ToList ();
+	}
+
+	private void SaveInvitedFriends(List<string> invited) {
+		PlayerPrefs.SetString (_invitedFriendsKey, string.Join (",", invited.ToArray ()));
 	}
 
 	public bool IsFBLoggedIn() {
@@ -263,17 +276,22 @@
 				
 				if (json ["to"] != null && json ["to"] != string.Empty) {
 					
-					string[] listTo = json ["to"].ToString ().Split (',');
+					List<string> invited = GetInvitedFriends ();
+
+					// Only friends who have never earned a reward before count towards the hints.
+					List<string> newFriends = ParseRecipients (json ["to"]).Where (id => !invited.Contains (id)).ToList ();
 					
-					if (listTo.Length > 0) {
+					if (newFriends.Count > 0) {
 						
 						int count = PlayerPrefs.GetInt ("InviteCount", 0);
 						
 						int rem = 30 - count;
 						
-						int change = listTo.Length <= rem ? listTo.Length : rem;
+						int change = newFriends.Count <= rem ? newFriends.Count : rem;
 						
 						if(change > 0) {
+							invited.AddRange (newFriends.Take (change));
+							SaveInvitedFriends (invited);
 							PlayerPrefs.SetInt ("InviteCount", count + change);
 							callback(change);
 						}
@@ -292,6 +310,25 @@
 			              , callBack
 			              );
 		}
+	}
+
+	private List<string> ParseRecipients(JSONNode to) {
+		List<string> ids = new List<string> ();
+
+		JSONArray array = to.AsArray;
+
+		if (array != null) {
+			for (int i = 0; i < array.Count; i++) {
+				ids.Add (array [i].Value);
+			}
+		} else {
+			ids.AddRange (to.Value.Split (','));
+		}
+
+		return ids.Select (id => id.Trim (' ', '"', '[', ']'))
+			.Where (id => id != string.Empty)
+			.Distinct ()
+			.ToList ();
 	}
 
 	public void AppRequestInform(string to, Action<bool> callback) {
